Rows in the public certificate list show a thumbprint, a SAN, an issuer and a date as bare text, one under the other, with nothing saying which is which. When SAN and issuer look alike, or one is empty, the row is guesswork.

Each value should carry a short fixed Chinese caption in front of it (SAN may stay as SAN), visually quieter than the value. Values should line up in one column, and captions must not be cut off when a value is long. Order, bound values, middle truncation and the icon at the right of the date line stay as they are.

The cell puts thumbLabel, sanLabel, publisherLabel and line3 into one vertical StackLayout, and every label's text comes straight from a binding such as new Binding("SAN"). Nothing in that layout tells the reader what a line means. Position is the only clue, and position only helps someone who already knows the order. So the gap is in the layout itself: there is no place in it for a caption, and no text that could act as one.

Take a row whose ThumbPrint is A1B2C3, SAN is example.org, Issuer is Example CA and AfterDate shows as 2030-01-01. Today the cell reads as those four strings stacked. With captions it reads 指纹 A1B2C3, SAN example.org, 颁发者 Example CA, 截止日期 2030-01-01, with the icon still at the right of the last line. The values are the same strings as before; only the text in front of them is new.

The second case is the one that really misleads. Suppose SAN has no value and Issuer is example.org. At present the row offers a thumbprint and then example.org, and a reader can easily take the issuer for the SAN. With a caption on each line, SAN stands there with nothing beside it and example.org sits next to 颁发者. I leave the empty value blank rather than inventing placeholder text, because the caption already makes clear that the field is empty.

The cheapest route would be a string format on each binding, so that the caption becomes part of the label's own text. I don't want that. The labels use middle truncation, so caption and value would be shortened as one string and the caption would use up characters of the visible start. The caption also couldn't have its own colour, and the values would begin at a different offset on every line, since the captions differ in length.

Another option is to wrap each label in a horizontal StackLayout with a caption, much as line3 already pairs the date with the icon. That separates the two texts but still doesn't align the values, because each horizontal stack measures its own caption. A Grid with two columns solves both at once. The first column is Auto, so it takes the width of the widest caption across all rows, and the second is a star column, so the values share whatever width is left. A long thumbprint is then truncated inside its own column while the caption keeps its full width.

The pairing goes into one small private helper, AddField, which appends an Auto row, builds the caption label and places caption and content side by side. It takes the row index from the number of row definitions already present, so the order of the calls is the order on screen and there are no row numbers to keep in step. Its content parameter is a View and not a Label, because the last row has to hold line3 as a whole. That way the date and icon keep their own arrangement and I don't need a third column just for the icon. For the calls to sit next to each binding, the Grid has to exist before the labels, so its construction moves to the top of the constructor.

Height needs some care. The rows are all Auto, so the cell still follows its content, and the padding of 10 and the zero margin carry over. As far as I know, the default row spacing of a Grid equals the default spacing of a StackLayout, so four filled lines should come out as tall as now. A row with an empty value may become slightly taller, since its caption now holds the line open. I accept that, because an empty field that stays visible is the point. The caption font size is 13, the same as the thumbprint, SAN and issuer values, so the two texts on a line match in height.

There is a cost in width: the caption column takes room from the values, so on a narrow screen the middle truncation starts a little earlier. Keeping the captions to four characters or fewer limits that. Grey text keeps them in the background without a smaller font; whether it is readable enough on a selected row still has to be checked on a device.

The list page creates this cell from its type through a DataTemplate, so the public constructor without parameters has to stay, and it does. The captions are plain text and not bound, so a recycled cell keeps them while its values change with the binding context. The comments that call the layout a vertical stack, or speak of all four labels, have to change with it, as there are now eight labels and only the value labels truncate in the middle.

A test can construct the cell, set a binding context with known values and check that View is a Grid with four rows. It should pin the caption in column 0 and the matching value in column 1 for each row, with the date line last. A second case with a null SAN should confirm that the SAN caption is still there and that the issuer stays beside its own caption. Alignment and truncation are better judged by eye, with a long thumbprint on a narrow screen.

@@ -1,7 +1,8 @@
 /*
- * Lays out one certificate row as a vertical stack. Thumbprint, SAN and issuer labels come first,
- * then a line holding the AfterDate value with an icon converted from KmImage on its right. All
- * values come from bindings to the row's binding context, and the cell has no handlers.
+ * Lays out one certificate row as a grid of captions and values. Thumbprint, SAN and issuer come
+ * first, then a line holding the AfterDate value with an icon converted from KmImage on its right.
+ * Captions are fixed text. All values come from bindings to the row's binding context, and the
+ * cell has no handlers.
  */
 using Xamarin.Forms;
 
@@ -18,6 +19,22 @@
         public PublicCertCell()
             : base()
         {
+            // The caption column is as wide as its widest caption, and the values get the rest.
+            // Padding of 10 on every side, and no fixed row heights, so the cell's height follows
+            // its four lines of content.
+            var mainLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10),
+                Margin = new Thickness(0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
             var iconImg = new Image()
             {
                 WidthRequest = 40,
@@ -27,7 +44,7 @@
             // end, after the date label.
             iconImg.SetBinding(Image.SourceProperty, new Binding("KmImage", BindingMode.OneWay, new CertKMTypeIconConverter()));
 
-            // All four labels use middle truncation, so a long value keeps its start and end
+            // All four value labels use middle truncation, so a long value keeps its start and end
             // visible and drops the middle.
             var thumbLabel = new Label
             {
@@ -37,6 +54,7 @@
             // No converter is given here or on the next labels, so each value is shown in its
             // default text form.
             thumbLabel.SetBinding(Label.TextProperty, new Binding("ThumbPrint"));
+            AddField(mainLayout, "指纹", thumbLabel);
 
             var sanLabel = new Label
             {
@@ -44,6 +62,7 @@
                 FontSize = 13
             };
             sanLabel.SetBinding(Label.TextProperty, new Binding("SAN"));
+            AddField(mainLayout, "SAN", sanLabel);
 
             var publisherLabel = new Label
             {
@@ -51,6 +70,7 @@
                 FontSize = 13
             };
             publisherLabel.SetBinding(Label.TextProperty, new Binding("Issuer"));
+            AddField(mainLayout, "颁发者", publisherLabel);
 
             var endDateLabel = new Label
             {
@@ -68,23 +88,27 @@
                     iconImg
                 }
             };
-            // Padding of 10 on every side, and no fixed row heights, so the cell's height follows
-            // its four lines of content.
-            var mainLayout = new StackLayout
+            AddField(mainLayout, "截止日期", line3);
+            View = mainLayout;
+        }
+
+        /// <summary>
+        /// 在表格末尾添加一行：左侧为标题，右侧为内容
+        /// </summary>
+        private static void AddField(Grid grid, string caption, View content)
+        {
+            // The new row's index is the number of rows so far, so call order is display order.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var captionLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                Margin = new Thickness(0),
-                Children =
-                {
-                    thumbLabel,
-                    sanLabel,
-                    publisherLabel,
-                    line3
-                }
+                Text = caption,
+                TextColor = Color.Gray,
+                FontSize = 13
             };
-            View = mainLayout;
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(content, 1, row);
         }
     }
 }
